A list in a web can only be fetched by its exact title or by reading every list. A caller holding the list's id has no direct lookup, and a renamed list is lost. Offer a single-list query, GetListByGuid, keyed on the id and returning the title too.

GetListByName narrows the AllLists and Perms join with tp_Title = @i_ListTitle, so the title is the only handle on a single list. A title can change, and nothing in that condition limits the result to one list if two undeleted lists in a web carry the same title. The id is the steadier key, but there is no tp_Id condition here to use it. The web class already calls GetLists and GetListByName, so it is probably the natural user of a lookup by id as well.

I keep the same join and the same web, site, scope and undeleted conditions, and put tp_Id = @i_ListGuid where the title test stands. Keeping the web condition means an id belonging to another web yields no row, which matches how the title lookup is scoped. Dropping it would make the two lookups differ in reach for no clear gain.

The column list needs some care. sListByNameSelectFields leaves out tp_Title, which makes sense when the caller has just supplied it, but a caller starting from an id does not know the title. sListsSelectFields holds tp_Title along with the same AnonymousPermMask from Perms, so I reuse it instead of writing out another long string that could drift. The price is that a later change to that string affects both queries, so its comment has to name the new reader.

Take a list titled Reports that is renamed Archive. Binding Reports to @i_ListTitle now matches nothing, while binding the unchanged id to @i_ListGuid still finds the list and returns Archive in tp_Title. A test should pin down that the declarations name exactly @i_WebGuid, @i_SiteGuid and @i_ListGuid, each as uniqueidentifier, that all three appear in the query, and that tp_Title is selected. It should also check that the text from GetListByName is the same as before, since its query and declarations are not meant to move.

@@ -253,6 +253,18 @@
             sParamDeclarations = "@i_WebGuid uniqueidentifier,@i_SiteGuid uniqueidentifier,@i_ListTitle nvarchar(256)";
         }
 
+        /// <summary>
+        /// Same join and filters as the lookup by title, but the list is located by its tp_Id, so
+        /// it is still found after a rename. The select list is the one with tp_Title, because a
+        /// caller that starts from the id does not know the title. An id that belongs to another
+        /// web returns no row.
+        /// </summary>
+        public static void GetListByGuid(out string sQuery, out string sParamDeclarations)
+        {
+            sQuery = "SELECT " + sListsSelectFields + " from AllLists, Perms where tp_WebId = @i_WebGuid and tp_Id = @i_ListGuid and Perms.SiteId = @i_SiteGuid and tp_ScopeId = Perms.ScopeId and tp_DeleteTransactionId = 0x ";
+            sParamDeclarations = "@i_WebGuid uniqueidentifier,@i_SiteGuid uniqueidentifier,@i_ListGuid uniqueidentifier";
+        }
+
         public static void GetListAsFolder(out string sQuery, out string sParamDeclarations)
         {
             sQuery = "SELECT " + sListAsFolderSelectFields + " from Alldocs where SiteId = @i_SiteGuid and ListId = @i_ListGuid and Id = @i_RootFolderGuid and DeleteTransactionId = 0x";
@@ -427,8 +439,10 @@
         protected static String sSubFolderbyIdSelectFields = "Id, DirName , LeafName, DoclibRowId, Version, UIVersion, TimeLastModified, SetupPathVersion, SetupPath, SetupPathUser, VirusVendorID, VirusStatus, VirusInfo, WelcomePageUrl, WelcomePageParameters, IsCurrentVersion, Level, ParentId, ScopeId, ItemChildCount, FolderChildCount, ParentScopeId";
         protected static String sSubFoldersSelectFields = "Id, DirName , LeafName, DoclibRowId, Version, UIVersion, TimeLastModified, SetupPathVersion, SetupPath, SetupPathUser, VirusVendorID, VirusStatus, VirusInfo, WelcomePageUrl, WelcomePageParameters, IsCurrentVersion, Level, ParentId, ScopeId, ItemChildCount, FolderChildCount";
         /// <summary>
-        /// Includes AnonymousPermMask, which comes from the Perms join in GetLists and
-        /// GetListByName, so this list fails against AllLists alone.
+        /// Includes AnonymousPermMask, which comes from the Perms join in GetLists, GetListByName
+        /// and GetListByGuid, so this list fails against AllLists alone. GetLists and GetListByGuid
+        /// both read this string, so a list fetched by id has the same columns, tp_Title included,
+        /// as a row of the full listing.
         /// </summary>
         protected static String sListsSelectFields = "tp_Id, tp_Title, tp_Version, tp_Author, tp_BaseType, tp_FeatureId, tp_ServerTemplate, tp_RootFolder, tp_Template, tp_ImageUrl, tp_ReadSecurity, tp_WriteSecurity, tp_Subscribed, tp_Direction, tp_Flags, tp_ItemCount, tp_Description, tp_EmailInsertsFolder, tp_EmailAlias, tp_ScopeId, tp_HasFGP, tp_HasInternalFGP, tp_EventSinkAssembly, tp_EventSinkClass, tp_EventSinkData, tp_MaxRowOrdinal, tp_Fields, tp_ContentTypes, tp_AuditFlags, tp_InheritAuditFlags, tp_SendToLocation, tp_MaxMajorVersionCount, tp_MaxMajorwithMinorVersionCount, tp_DefaultWorkFlowId, tp_ContentTypes, tp_DefaultWorkFlowId, AnonymousPermMask, tp_Modified, tp_Created, tp_ThumbnailSize, tp_WebImageHeight, tp_WebImageWidth";
         protected static String sListByNameSelectFields = "tp_Id, tp_Version, tp_Author, tp_BaseType, tp_FeatureId, tp_ServerTemplate, tp_RootFolder, tp_Template, tp_ImageUrl, tp_ReadSecurity, tp_WriteSecurity, tp_Subscribed, tp_Direction, tp_Flags, tp_ItemCount, tp_Description, tp_EmailInsertsFolder, tp_EmailAlias, tp_ScopeId, tp_HasFGP, tp_HasInternalFGP, tp_EventSinkAssembly, tp_EventSinkClass, tp_EventSinkData, tp_MaxRowOrdinal, tp_Fields, tp_ContentTypes, tp_AuditFlags, tp_InheritAuditFlags, tp_SendToLocation, tp_MaxMajorVersionCount, tp_MaxMajorwithMinorVersionCount, tp_DefaultWorkFlowId, tp_ContentTypes, tp_DefaultWorkFlowId, AnonymousPermMask, tp_Modified, tp_Created, tp_ThumbnailSize, tp_WebImageHeight, tp_WebImageWidth";
